OpenDB cannot open a database whose path contains a semicolon. The file name is pasted into the connection string, so the semicolon ends the Data Source value, both providers fail and OpenDB returns false. Any valid file path should open.

OpenDB builds two full connection strings by concatenation, "Provider=...;Data Source=" + sFileName, and passes each one to OpenWithProvider. OpenWithProvider hands the string to the OleDbConnectionStringBuilder constructor, which parses it as keyword=value pairs separated by semicolons. Nothing quotes or escapes the file name. Take sFileName = C:\Data;Old\shop.mdb. The text becomes "...;Data Source=C:\Data;Old\shop.mdb". The parser reads Data Source as C:\Data and then finds a segment, Old\shop.mdb, that has no '='. It throws, the catch turns that into false, the same happens for 4.0, and OpenDB returns false for a file that exists and is valid.

One option is to escape or quote sFileName by hand in OpenDB. That means copying connection string quoting rules, and it is easy to get wrong for names that contain quotes. The builder is already in use, so I let it do the quoting. OpenWithProvider will take the provider name and the file name separately, set the Provider and DataSource properties on a new OleDbConnectionStringBuilder, and read back ConnectionString. The builder then wraps a value that contains a semicolon in quotes. OpenDB passes only the provider names, "Microsoft.JET.OLEDB.3.51" and "Microsoft.JET.OLEDB.4.0", along with sFileName.

The builder is still created before any OleDbConnection exists, so the reason given in the existing comment still holds. Where OleDb is not implemented, the parameterless constructor probably throws just as the string constructor did. I am extending that comment rather than dropping it. OpenWithProvider is private, so changing its signature affects no caller. OpenDB keeps its public signature and its order of trying 3.51 first, then 4.0. Its true/false results and wrapped exception stay the same. For an ordinary path such as C:\Data\shop.mdb the resulting connection string carries the same provider and data source as before, so nothing changes there.

A test should open a database stored under a directory whose name contains a semicolon and expect OpenDB to return true and a query to succeed. It should also check that a plain path behaves as it does today and that a missing file still makes OpenDB return false.

@@ -29,16 +29,16 @@
 		/// </summary>
 		public bool OpenDB(string sFileName)
 		{
-			string sProvider3 = "Provider=Microsoft.JET.OLEDB.3.51;Data Source=" + sFileName;
-			string sProvider4 = "Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + sFileName;
+			string sProvider3 = "Microsoft.JET.OLEDB.3.51";
+			string sProvider4 = "Microsoft.JET.OLEDB.4.0";
 
 			bool bRetVal = false;
 
 			try
 			{
-				if (!OpenWithProvider(sProvider3))
-				{
-					if (OpenWithProvider(sProvider4))
+				if (!OpenWithProvider(sProvider3, sFileName))
+				{
+					if (OpenWithProvider(sProvider4, sFileName))
 					{
 						bRetVal = true;
 					}
@@ -60,7 +60,7 @@
 		/// Opens and closes a test connection, which stays in m_oCon whatever the result. A true
 		/// result leaves that connection closed and ready for the query methods.
 		/// </summary>
-		private bool OpenWithProvider(string sProvider)
+		private bool OpenWithProvider(string sProvider, string sFileName)
 		{
 			string sConnectString = "";
 
@@ -68,9 +68,13 @@
 
 			try
 			{
-				// Built through OleDbConnectionStringBuilder so that, where OleDb is not implemented
-				// (Mono), this throws before an OleDbConnection exists whose finalizer would throw too.
-				sConnectString = new OleDbConnectionStringBuilder(sProvider).ConnectionString;
+				// Built through OleDbConnectionStringBuilder so that a file name holding a semicolon
+				// is quoted rather than split, and so that, where OleDb is not implemented (Mono),
+				// this throws before an OleDbConnection exists whose finalizer would throw too.
+				OleDbConnectionStringBuilder oBuilder = new OleDbConnectionStringBuilder();
+				oBuilder.Provider = sProvider;
+				oBuilder.DataSource = sFileName;
+				sConnectString = oBuilder.ConnectionString;
 
 				m_oCon = new OleDbConnection(sConnectString);
 				m_oCon.Open();
